The funds-down tests repeat the same hand-built reads in several places. Entry values across rows are gathered with ad-hoc index arrays and Select calls. Several fields of one row are checked one Assert at a time. Sent scan requests are read and compared differently in the bill test and the list test. Because the two scan tests look at different columns, the list test never checks which bill key went out, and the refusal cases only count rows. The reads should be shared so each test states its expectation in one line, and the checks should get sharper, not looser, along the way.

The file tests the funds-down bill, and many of its assertions read values out of the bill's entry. Where a test needs one field across several rows, it builds an index array by hand, as in `new[] { 0, 1 }.Select(r => view.Model.GetBaseDataID("FSettleTypeID", r)).ToArray()` in DN1 and the three-row version for `FOrgInnerActID` in DN4. Where it needs several fields of one row, it writes one `Assert.Equal` per field. DN3 does this for `FEntryBankID`, `FOrgAccountID` and `FOrgInnerActID` on row 0, and DN5 does it for the new row and for the copied row. None of this is wrong, but the intent of each block, "row 1 looks like this", is spread over several lines that differ only in a key and an expected number.

The scan tests are the clearer case. CM10 reads `ASC_ScanRequest` with `.Single()` and compares seven columns through an object array and a parallel key array. CM11 reads the same table with an `ORDER BY FBILLNO`. It then checks the bill numbers in one assertion and the other four columns with `Assert.All` and a `string.Join`. It never looks at `FOBJECTTYPEID` or `FOBJECTKEYVALUE`, so a list scan that sent the wrong object type or the wrong key for a selected bill would still pass. After the refused scans, both tests only count rows, with `Assert.Single` in CM10 and `.Count` equal to 2 in CM11. A count says nothing about whether the rows already there are still the right ones.

I want two small readers for entry values and one shared reader for scan requests. `Column(view, key, rows)` returns the base data id of one field for rows 0 up to `rows - 1`, using `Enumerable.Range`, which System.Linq already provides. `Row(view, row, keys...)` returns the base data ids of the given fields of one row, in key order. `GetBaseDataID` returns a long, since DN1 already compares its selected values with a `new long[]` through `Assert.Equal`. So both helpers return `long[]`, and the tests compare them with `new long[] { ... }` literals the same way DN1 does today.

For the scans, one reader turns every row of `ASC_ScanRequest`, ordered by `FBILLNO`, into a line that joins the seven columns CM10 checks today, each through `Convert.ToString` as CM10 does now. A second small function builds the expected line for a bill that `InsertBill` created with scan point SP01: the form id, the bill id, the bill number, then "SP01", "administrator", "2026-03-05" and "500". Those last values are what both scan tests already expect. They follow from `InsertBill`, which stores that date and an amount of 500, and from the seeded scan point and user.

I considered keeping CM11's split between bill numbers and the other columns and only moving it into a helper. That would keep the gap where the key is not checked. Putting all seven columns on one line fixes that for both tests with one reader. I also considered a single helper taking either a row or a list of rows. Field-across-rows and fields-of-one-row read differently at the call site, though, and two plainly named one-liners keep each assertion readable.

Take DN1 as an example. Today the selection over rows 0 and 1 gives { 2, 2 } after the header settle type is set to 2. `Column(view, "FSettleTypeID", 2)` walks `Range(0, 2)`, which is the same rows 0 and 1, and gives the same { 2, 2 }. In DN4 the pushed bill gives { 31, 0, 31 } today, and `Column(view, "FOrgInnerActID", 3)` covers rows 0, 1 and 2, so the expectation does not change.

In CM11 today, selecting bills 21 and 23 and scanning yields bill numbers { "ZJXB021", "ZJXB023" }, and each row joins to "SP01|administrator|2026-03-05|500". With the shared reader, the same state gives two lines, "SC_FundsDown|21|ZJXB021|SP01|administrator|2026-03-05|500" and the matching line for 23 and ZJXB023. That is every field the old checks covered, plus the object type and the key value. In CM10 the single row becomes a one-element array with the line for bill 21. Comparing arrays with `Assert.Equal` still fails if there are zero rows or two, so nothing `.Single()` caught is lost. The old query had no ORDER BY, but with one row the order cannot matter.

The refusal cases then compare against the same expected array again instead of counting. In CM10, scanning bill 22 without a scan point must leave exactly the request for bill 21. In CM11, scanning after bill 23 loses its scan point must leave exactly the two earlier requests. Both tests already assert a count of one and two rows at that point, so these checks are strictly stronger: the same number of rows, with their content pinned.

I also use the row readers to check a little more where the comments and test names already claim it. In DN3, the test name says a contact-org change clears the row. So after switching `FOrgId` to 1, I check that entry bank, account and inner account are all 0 on row 0, not just the inner account. In DN4 the comment says that when the bill is opened as saved, "the same rows keep their inner accounts". So the reopened bill should show { 31, 31, 31 } across the three rows rather than only row 1. In DN5 the copied row 2 should carry the settle type from row 0, which DN1 shows is filled from the header on every row. So the copy is checked for { 2, 31, 1 } across `FOrgId`, `FOrgInnerActID` and `FSettleTypeID`.

The new row in DN5 keeps its three checks, now in one call: `Row(view, 1, "FOrgId", "FOrgInnerActID", "FSettleTypeID")` must give { 0, 0, 1 }. The `FCount` check and the `GetValue` checks on `FSourceBillType` and `FSourceBillNo` stay as they are. They read plain values, not base data ids, so they do not belong in a `long[]` helper.

Some things stay out on purpose. CM7 and FA2 test that opening the forms is refused by the licence, and I leave them exactly as written, including their repeated `PreOpenFormEventArgs` setup. The header reads in DN6, CM8 and FA1 could share a similar helper, but each has only two fields per check, and the gain there is small. The `BOS_SysParameter` inserts and the `CNStartDate` deletes are used too rarely outside CM7 to be worth a helper.

The new functions are private and static, next to `Ids`, and follow its expression-bodied style with `///` summaries. The scan column names move into one static readonly array so the reader and the expectation share a single list. Nothing outside the test class calls into this file, so no names change for anyone else. Every existing assertion either stays, merges into an array comparison that checks the same values, or gets stricter.

A careful reviewer should confirm three things. `string.Join` over the form id and a long bill id produces "SC_FundsDown" and "21", as `Convert.ToString` does for the stored values. The row type returned by `Store.Read` indexes by column name inside the nested lambda, as it already does in both scan tests today. `Assert.Equal` on two string arrays reports which element differs, so a failed scan check still points at the bill and the column that went wrong.

@@ -39,6 +39,25 @@
         private static long[] Ids(DynamicFormView view, string key, string pk = "FID", int row = 0) =>
             view.F7(key, row).Select(r => Convert.ToInt64(r[pk])).OrderBy(i => i).ToArray();
 
+        /// <summary>The base data id of one entry field in each of the first <paramref name="rows"/> rows.</summary>
+        private static long[] Column(DynamicFormView view, string key, int rows) =>
+            Enumerable.Range(0, rows).Select(r => view.Model.GetBaseDataID(key, r)).ToArray();
+
+        /// <summary>The base data ids of several entry fields of one row, in the order of the keys.</summary>
+        private static long[] Row(DynamicFormView view, int row, params string[] keys) =>
+            keys.Select(k => view.Model.GetBaseDataID(k, row)).ToArray();
+
+        private static readonly string[] ScanFields = { "FOBJECTTYPEID", "FOBJECTKEYVALUE", "FBILLNO", "FSCAN", "FUSER", "FDATE", "FAMOUNT" };
+
+        /// <summary>Every scan request sent so far, one line of <see cref="ScanFields"/> per request in bill number order.</summary>
+        private static string[] ScanRequests(Context ctx) =>
+            Store.Read(ctx, "SELECT * FROM ASC_ScanRequest ORDER BY FBILLNO")
+                .Select(r => string.Join("|", ScanFields.Select(k => Convert.ToString(r[k])))).ToArray();
+
+        /// <summary>The scan request expected for a bill inserted by <see cref="InsertBill"/> with scan point SP01.</summary>
+        private static string ScanLine(long id, string billNo) =>
+            string.Join("|", Down, id, billNo, "SP01", "administrator", "2026-03-05", "500");
+
         private static void InsertBill(Context ctx, long id, string billNo, object scanPoint)
         {
             ctx.Insert(Down, new { FID = id, FBillNo = billNo, FDate = "2026-03-05", FFundsOrgID = 1, FCURRENCYID = 1, FScanPoint = scanPoint, FCREATORID = 100001, FTOTALAMOUNT = 500m });
@@ -55,7 +74,7 @@
 
             view.InvokeOperation("NewEntry", Entry);
             view.UpdateValue("FHSettleTypeID", 2L);
-            Assert.Equal(new long[] { 2, 2 }, new[] { 0, 1 }.Select(r => view.Model.GetBaseDataID("FSettleTypeID", r)).ToArray());
+            Assert.Equal(new long[] { 2, 2 }, Column(view, "FSettleTypeID", 2));
         }
 
         [Fact]
@@ -97,12 +116,10 @@
             view.UpdateValue("FEntryBankID", 2L, 0);
             view.UpdateValue("FOrgAccountID", 12L, 0);
             view.UpdateValue("FOrgId", 2L, 0);
-            Assert.Equal(0, view.Model.GetBaseDataID("FEntryBankID", 0));
-            Assert.Equal(0, view.Model.GetBaseDataID("FOrgAccountID", 0));
-            Assert.Equal(31, view.Model.GetBaseDataID("FOrgInnerActID", 0));
+            Assert.Equal(new long[] { 0, 0, 31 }, Row(view, 0, "FEntryBankID", "FOrgAccountID", "FOrgInnerActID"));
 
             view.UpdateValue("FOrgId", 1L, 0); // no inner account of org 1 opened by the funds org
-            Assert.Equal(0, view.Model.GetBaseDataID("FOrgInnerActID", 0));
+            Assert.Equal(new long[] { 0, 0, 0 }, Row(view, 0, "FEntryBankID", "FOrgAccountID", "FOrgInnerActID"));
         }
 
         [Fact]
@@ -115,10 +132,10 @@
                 new { FEntryID = 2, FID = 21, FSeq = 2, FOrgId = 1, FOrgAccountID = 13, FOrgInnerActID = 31 },
                 new { FEntryID = 3, FID = 21, FSeq = 3, FOrgId = 1, FOrgAccountID = 12, FOrgInnerActID = 31 });
             var view = ctx.OpenBill(Down, 21, OperationStatus.EDIT, CreateFrom.Push);
-            Assert.Equal(new long[] { 31, 0, 31 }, new[] { 0, 1, 2 }.Select(r => view.Model.GetBaseDataID("FOrgInnerActID", r)).ToArray());
+            Assert.Equal(new long[] { 31, 0, 31 }, Column(view, "FOrgInnerActID", 3));
             // opened as it was saved, the same rows keep their inner accounts
             view = ctx.OpenBill(Down, 21, OperationStatus.EDIT);
-            Assert.Equal(31, view.Model.GetBaseDataID("FOrgInnerActID", 1));
+            Assert.Equal(new long[] { 31, 31, 31 }, Column(view, "FOrgInnerActID", 3));
             // a copy is not pushed from the source
             Assert.Null(ctx.OpenBill(Down, 21, OperationStatus.ADDNEW, CreateFrom.Copy).Model.GetValue("FSourceBillNo", 0));
         }
@@ -133,14 +150,11 @@
             view.UpdateValue("FSourceBillNo", "ZJQK001", 0);
 
             view.InvokeOperation("NewEntry", Entry);
-            Assert.Equal(0, view.Model.GetBaseDataID("FOrgId", 1));
-            Assert.Equal(0, view.Model.GetBaseDataID("FOrgInnerActID", 1));
-            Assert.Equal(1, view.Model.GetBaseDataID("FSettleTypeID", 1));
+            Assert.Equal(new long[] { 0, 0, 1 }, Row(view, 1, "FOrgId", "FOrgInnerActID", "FSettleTypeID"));
             Assert.Equal(2, view.Model.GetValue("FCount"));
 
             view.InvokeOperation("CopyEntryRow", Entry, 0);
-            Assert.Equal(2, view.Model.GetBaseDataID("FOrgId", 2));
-            Assert.Equal(31, view.Model.GetBaseDataID("FOrgInnerActID", 2));
+            Assert.Equal(new long[] { 2, 31, 1 }, Row(view, 2, "FOrgId", "FOrgInnerActID", "FSettleTypeID"));
             Assert.Null(view.Model.GetValue("FSourceBillType", 2));
             Assert.Null(view.Model.GetValue("FSourceBillNo", 2));
             Assert.Equal("ZJQK001", view.Model.GetValue("FSourceBillNo", 0));
@@ -220,14 +234,13 @@
             InsertBill(ctx, 21, "ZJXB021", 5);
             InsertBill(ctx, 22, "ZJXB022", null);
             ctx.OpenBill(Down, 21, OperationStatus.EDIT).ClickBarItem("tbBtnCover");
-            var sent = Store.Read(ctx, "SELECT * FROM ASC_ScanRequest").Single();
-            Assert.Equal(new object[] { Down, "21", "ZJXB021", "SP01", "administrator", "2026-03-05", "500" },
-                new[] { "FOBJECTTYPEID", "FOBJECTKEYVALUE", "FBILLNO", "FSCAN", "FUSER", "FDATE", "FAMOUNT" }.Select(k => (object)Convert.ToString(sent[k])).ToArray());
+            var sent = new[] { ScanLine(21, "ZJXB021") };
+            Assert.Equal(sent, ScanRequests(ctx));
 
             var view = ctx.OpenBill(Down, 22, OperationStatus.EDIT);
             view.ClickBarItem("tbBtnCover");
             Assert.Equal("ZJXB022未设置扫描点", view.LastMessage());
-            Assert.Single(Store.Read(ctx, "SELECT * FROM ASC_ScanRequest"));
+            Assert.Equal(sent, ScanRequests(ctx));
         }
 
         [Fact]
@@ -242,14 +255,13 @@
             Assert.Equal("请选择需要扫描的单据！", list.LastMessage());
             list.SelectRows(21, 23);
             list.ClickBarItem("tbBtnCover");
-            var sent = Store.Read(ctx, "SELECT * FROM ASC_ScanRequest ORDER BY FBILLNO");
-            Assert.Equal(new[] { "ZJXB021", "ZJXB023" }, sent.Select(r => Convert.ToString(r["FBILLNO"])).ToArray());
-            Assert.All(sent, r => Assert.Equal("SP01|administrator|2026-03-05|500", string.Join("|", r["FSCAN"], r["FUSER"], r["FDATE"], r["FAMOUNT"])));
+            var sent = new[] { ScanLine(21, "ZJXB021"), ScanLine(23, "ZJXB023") };
+            Assert.Equal(sent, ScanRequests(ctx));
 
             Store.Execute(ctx, "UPDATE SC_FundsDown SET FScanPoint = NULL WHERE FID = 23");
             list.ClickBarItem("tbBtnCover");
             Assert.Equal("ZJXB023未设置扫描点", list.LastMessage());
-            Assert.Equal(2, Store.Read(ctx, "SELECT * FROM ASC_ScanRequest").Count);
+            Assert.Equal(sent, ScanRequests(ctx));
         }
 
         [Fact]
